Effect panning only works for a mono sound on a stereo output device. SetSFXParameters always sends a one-source, two-destination matrix, whatever the sound or the device actually has. A stereo effect, or any effect on a mono or surround device, gets a matrix of the wrong shape, which XAudio2 will probably reject. Panning should work for mono and stereo effects on any output layout. Effects with more than two channels should still take volume changes. Pan values beyond ±1 should no longer produce negative gains.

Today SetSFXParameters computes two gains from the pan and writes them into a two-element outputMatrix. It then calls SetOutputMatrix(1, 2, matrix) on the effect's source voice. The leftMatrix and rightMatrix logic is sound: a positive pan lowers the left side, a negative pan lowers the right side, and zero leaves both at 1. The problem is the fixed 1 and 2. XAudio2 checks the matrix against the voice it is applied to. The source count has to equal the source voice's channel count, and the destination count has to equal the input channel count of the voice it feeds, which here is the mastering voice.

PlayAudio creates each source voice with a WaveFormat built from pcmData.Channels. A stereo PCMAudioData therefore gives a two-channel source voice, and the hard-coded source count of 1 is wrong for it. Likewise, the mastering voice is created in Initialize with no channel count, so it takes whatever the default device offers. That can be six channels on a 5.1 setup or one channel on a mono device, and the destination count of 2 is then wrong. In both cases the call probably fails inside the library and surfaces as an exception from SetSFXParameters. The only safe case today is a mono effect on a stereo device.

To fix this I need two facts that the provider does not keep today: the channel count of each effect and the channel count of the output. The first I record in AudioEntry as sourceChannels, filled in PlayAudio straight from pcmData.Channels, which is the same value the WaveFormat receives. The second I read once in Initialize, right after the MasteringVoice is constructed, from MasteringVoice.VoiceDetails.InputChannelCount. I store it in a private OutputChannels property. The device does not change layout while the provider runs, so asking once is enough, and SetSFXParameters avoids a native query on every call.

The matrix itself moves into a private BuildPanMatrix method, placed after PauseAll. It uses the layout XAudio2 expects: one row per destination channel and one column per source channel, so element [destination * sourceChannels + source]. The existing two-element array already follows this layout for a mono source, with index 0 as the left destination and index 1 as the right. That is why the current comment calls it left gain first. I keep the same gain rule and the same comment wording about lowering only the opposite side, so mono-on-stereo output does not change at all.

For a stereo source on a device with at least two channels, the source left goes only to destination left, scaled by the left gain. The source right goes only to destination right, scaled by the right gain. The cross terms stay 0, so panning dims one side instead of blending the two. Any destinations beyond the first two stay silent: centre, LFE and the surrounds. Standard channel ordering puts front left and front right first, so effects on a surround device sound as they do on stereo. They are not smeared into the centre or rear speakers.

A mono device needs its own branch, because there is no left and right to tell apart. A mono source gets the average of the two gains. A stereo source gets half of each side's gain, which is the usual downmix. At pan 0, both cases play at full level, the same as the default mix. Panning still lowers the overall level, which seems more honest than ignoring it. For example, pan 0.25 on a mono source gives (0.75 + 1.0) * 0.5 = 0.875.

Sources with more than two channels have no obvious left/right pairing. I do not want to invent a speaker mapping for them. SetSFXParameters therefore builds and sets a matrix only when sourceChannels is 1 or 2. Otherwise it leaves the default XAudio2 mix in place and still applies the volume. Today such an effect would fail on the matrix call before the SetVolume after it ever ran, so even a volume change was lost. Now the volume always takes effect.

Two examples show the difference. A mono effect on a stereo device with pan 0.25 gives left 0.75 and right 1.0 today. It gives the same two values from the new code, in an array of size 1 * 2. A stereo effect on a stereo device with pan -0.5 today produces SetOutputMatrix(1, 2, [1.0, 0.5]) against a two-channel voice, a mismatch. The new code produces SetOutputMatrix(2, 2, [1.0, 0, 0, 0.5]). Source left reaches destination left at 1.0, and source right reaches destination right at 0.5. A mono effect at pan 0 on a six-channel device becomes [1, 1, 0, 0, 0, 0] with counts 1 and 6.

While building the gains I also clamp pan to the range -1 to 1. The present code does not, so a pan of 1.5 gives a left gain of -0.5. That is a phase-inverted signal rather than silence. With the clamp, 1.5 gives left 0 and right 1, which is what a caller overshooting the edge plainly means. Values inside the range give exactly the same gains as before, so correct callers see no difference.

The outputMatrix array is still created lazily on the first SetSFXParameters call. Its size is now sourceChannels * OutputChannels instead of a fixed 2. Both factors are fixed for the life of an entry, so the null check alone is enough, and the array is reused afterwards. BuildPanMatrix clears the array before filling it. Earlier contents can never leak through, even though each layout only ever writes the same slots. I also take the entry out of the dictionary once into a local. The repeated SFXEntries[sfxEntry] lookups would get unwieldy now that the body branches.

I thought about a simpler route: always request a stereo mastering voice, and downmix stereo sources to mono before playback. That would keep the 1×2 matrix valid. However, it would throw away the stereo image of every stereo effect, and it would override the user's speaker layout for the whole game, BGM included. The matrix that follows the real channel counts is barely more code and touches nothing else. BGM is unaffected either way, since it never sets an output matrix.

Some things stay as they are. The unknown-handle early return, the order of applying GlobalSFXVolume before the lookup, and the final SetVolume call keep their current behaviour. A voice that never receives SetSFXParameters still starts silent with the default matrix. The AudioEntry summary and the file header need a sentence each, because the outputMatrix is no longer a fixed pair and the panning behaviour is now broader than before.

A test should pin down the matrix contents for each combination. Mono to stereo at pans 0.25 and -0.5 should give [0.75, 1] and [1, 0.5]. Stereo to stereo should give zeros in the cross terms. Mono to six channels should leave the last four silent. Mono to mono at 0.25 should give 0.875. Pans of ±1.5 should clamp to the edge values. A further case should check that a three-channel source gets no matrix but still gets its volume. Since BuildPanMatrix is private and the device layout depends on the machine, the matrix cases are probably easiest to cover by calling the builder directly. That would be through reflection or by relaxing its visibility for tests, which still has to be settled.

@@ -5,7 +5,8 @@
  * nothing. Music uses one slot that SetBGM replaces, while each PlaySFX call gets a new object key
  * into SFXEntries. Update has to be called regularly to destroy effect voices whose buffer has
  * finished, and per-entry paused flags keep PauseAll from resuming sounds that were paused one by
- * one.
+ * one. Effect panning builds an output matrix sized from the effect's channel count and the
+ * mastering voice's channel count, so stereo effects and mono or surround devices pan as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
     {
         /// <summary>
         /// Ties one playing sound's buffer to its source voice. outputMatrix is created lazily by
-        /// SetSFXParameters, and paused records an explicit PauseBGM or PauseSFX, not a PauseAll.
+        /// SetSFXParameters with sourceChannels times OutputChannels elements, sourceChannels is
+        /// the channel count of the played data, and paused records an explicit PauseBGM or
+        /// PauseSFX, not a PauseAll.
         /// </summary>
         private class AudioEntry
         {
             public AudioBuffer audioBuffer;
             public SourceVoice sourceVoice;
             public float[] outputMatrix;
+            public int sourceChannels;
             public bool paused;
 
             public AudioEntry()
@@ -36,6 +40,7 @@
                 this.audioBuffer = null;
                 this.sourceVoice = null;
                 this.outputMatrix = null;
+                this.sourceChannels = 0;
                 this.paused = false;
             }
         }
@@ -43,6 +48,11 @@
         private XAudio2 XAudio2Device { get; set; }
         private MasteringVoice MasteringVoice { get; set; }
         /// <summary>
+        /// Channel count of the mastering voice, read once in Initialize. Pan matrices are built
+        /// for this many destination channels, of which the first two are front left and right.
+        /// </summary>
+        private int OutputChannels { get; set; }
+        /// <summary>
         /// Keyed by new Object instances made in PlaySFX, so handles compare by reference, and a
         /// handle stops working once StopSFX or Update removes its entry.
         /// </summary>
@@ -66,6 +76,9 @@
 
             this.XAudio2Device = new XAudio2();
             this.MasteringVoice = new MasteringVoice(this.XAudio2Device);
+            // The default device may be mono, stereo or surround, and the matrix that
+            // SetSFXParameters sends has to match its channel count.
+            this.OutputChannels = this.MasteringVoice.VoiceDetails.InputChannelCount;
         }
 
         public override object LoadBGM(object intermediateData)
@@ -172,23 +185,20 @@
 
             if (this.SFXEntries.ContainsKey(sfxEntry) == false)
                 return;
-            if (this.SFXEntries[sfxEntry].outputMatrix == null)
-                this.SFXEntries[sfxEntry].outputMatrix = new float[2];
-
-            float leftMatrix = 1.0f;
-            float rightMatrix = 1.0f;
-            // Panning lowers only the opposite side. For example, pan 0.25 gives left 0.75 and
-            // right 1.0, pan -0.5 gives left 1.0 and right 0.5, and pan 0 keeps both at 1.
-            if (pan > 0)
-                leftMatrix = 1.0f - pan;
-            else if (pan < 0)
-                rightMatrix = 1.0f + pan;
-            this.SFXEntries[sfxEntry].outputMatrix[0] = leftMatrix;
-            this.SFXEntries[sfxEntry].outputMatrix[1] = rightMatrix;
-            // The matrix is given as one source channel to two destination channels, with left
-            // gain first.
-            this.SFXEntries[sfxEntry].sourceVoice.SetOutputMatrix(1, 2, this.SFXEntries[sfxEntry].outputMatrix);
-            this.SFXEntries[sfxEntry].sourceVoice.SetVolume(volume);
+            AudioEntry entry = this.SFXEntries[sfxEntry];
+
+            // Sources with more than two channels have no left/right pairing, so they keep the
+            // default XAudio2 mix and only their volume changes.
+            if (entry.sourceChannels == 1 || entry.sourceChannels == 2)
+            {
+                // Both channel counts are fixed for the life of the entry, so the matrix is
+                // allocated once and refilled on later calls.
+                if (entry.outputMatrix == null)
+                    entry.outputMatrix = new float[entry.sourceChannels * this.OutputChannels];
+                this.BuildPanMatrix(entry.outputMatrix, entry.sourceChannels, this.OutputChannels, pan);
+                entry.sourceVoice.SetOutputMatrix(entry.sourceChannels, this.OutputChannels, entry.outputMatrix);
+            }
+            entry.sourceVoice.SetVolume(volume);
         }
 
         public override bool IsSFXValid(object sfxEntry)
@@ -203,6 +213,8 @@
             PCMAudioData pcmData = (audio as PCMAudioData);
             AudioEntry entry = new AudioEntry();
             entry.audioBuffer = new AudioBuffer();
+            // SetSFXParameters sizes the pan matrix from this, matching the voice's WaveFormat.
+            entry.sourceChannels = pcmData.Channels;
             entry.audioBuffer.AudioBytes = pcmData.PCMData.Length;
             // Marking this as the only buffer lets BuffersQueued reach 0 once playback and any
             // loops finish, which is what Update checks.
@@ -288,5 +300,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills matrix for a mono or stereo source, laid out as XAudio2 expects: element
+        /// [destination * sourceChannels + source]. Destinations 0 and 1 are front left and right,
+        /// and any further output channels stay silent so effects sound the same as on stereo.
+        /// </summary>
+        private void BuildPanMatrix(float[] matrix, int sourceChannels, int outputChannels, float pan)
+        {
+            // Pan is clamped so a gain never goes negative; 1.5 acts like 1.
+            if (pan > 1.0f)
+                pan = 1.0f;
+            else if (pan < -1.0f)
+                pan = -1.0f;
+
+            float leftGain = 1.0f;
+            float rightGain = 1.0f;
+            // Panning lowers only the opposite side. For example, pan 0.25 gives left 0.75 and
+            // right 1.0, pan -0.5 gives left 1.0 and right 0.5, and pan 0 keeps both at 1.
+            if (pan > 0)
+                leftGain = 1.0f - pan;
+            else if (pan < 0)
+                rightGain = 1.0f + pan;
+
+            Array.Clear(matrix, 0, matrix.Length);
+
+            if (outputChannels == 1)
+            {
+                // A mono device hears the average of both sides, so pan 0 stays at full level
+                // and pan 0.25 on a mono source gives 0.875.
+                if (sourceChannels == 1)
+                {
+                    matrix[0] = (leftGain + rightGain) * 0.5f;
+                }
+                else
+                {
+                    matrix[0] = leftGain * 0.5f;
+                    matrix[1] = rightGain * 0.5f;
+                }
+                return;
+            }
+
+            if (sourceChannels == 1)
+            {
+                // One column: the single source feeds destination left, then destination right.
+                matrix[0] = leftGain;
+                matrix[1] = rightGain;
+            }
+            else
+            {
+                // Source left reaches only destination left and source right only destination
+                // right; the cross terms stay 0 so panning dims a side instead of blending them.
+                matrix[0] = leftGain;
+                matrix[sourceChannels + 1] = rightGain;
+            }
+        }
     }
 }
